The HL7 2.5.1 helper types can be filled in and read, but nothing turns encoded component text such as "Doe^John^^^^^L" or "12345^^^AUTH&1.2.3&ISO^MR" back into them. Code that reads incoming messages has to split on separators by hand and remember each component's position, which is easy to get wrong. This matters most for the nested assigning authority and for the phone and address types, where a component is skipped.

Wanted: the name, address, patient identifier, coded element, designator and phone types can each be read from their encoded text. The separators can be chosen, a missing or empty component leaves the member null, and an absent value gives no object at all.

Today every class in this file is a bag of public members, and the header comment says as much. The members are laid out in HL7 component order, which shows their purpose. PersonName holds last name, first name, second given name, suffix, prefix, an unused slot and a type code, the same order as the components of an XPN value. Address follows XAD, PersonInfo follows CX, CE follows the coded element, Designator follows HD and PhoneInfo follows XTN. Other code formats these objects into segment text. The reverse direction has no support here, so any code that takes a field like PID-3 or PID-5 out of a received message has to split it and index into the array by itself.

That hand-indexing is where mistakes happen, because the mapping is not always one to one. Address.County is not the eighth component of XAD. It is the ninth, and the eighth (other geographic designation) has no member. PhoneInfo has no member for the XTN country code, so AreaCode is the sixth component and LocalNumber the seventh, not the fifth and sixth as the member order suggests. PersonInfo.PID34_AssignedAuthority is a Designator, so that one component has to be split again on the sub-component separator. Every caller that gets this wrong produces quietly shifted data. The file already pins down the member-to-component relationship implicitly, and it is the natural place to state it once.

I plan to give each of these types a static Parse method that takes the encoded value and returns a filled instance. A constructor taking a string would also work, but the classes rely on object initializers and the implicit parameterless constructor, and callers create them with "new DateFormat() { ... }" and similar. A static factory leaves that unchanged and lets "nothing there" come back as null, which a constructor cannot do. An extension or a separate parser class elsewhere would pull the component positions away from the members they describe. Keeping Parse inside each class puts the index next to the property list.

The splitting itself is shared, so I want one small internal static helper at the top of the namespace. It will have a Split that returns null for a null or empty value and otherwise the result of string.Split, and an At that returns the component at an index, or null when the index is past the end or the component is empty. It is internal so it adds nothing to the public surface. Each Parse then reads as a Split, a null check and an object initializer, in the same brace-and-blank-line style as the rest of the file.

Treating an empty component as null is deliberate. The PersonName comment already tells callers that an unset name part is null on a new instance. If parsing gave empty strings instead, "Doe^^Q" would leave FirstName as "" while a hand-built PersonName leaves it null, and code that joins name parts would have two absent states to handle. Mapping empty to null means a parsed object and a freshly built one agree. ProviderInfo's Suffix, Prefix and Degree fields default to empty strings, but I am not adding a parser for ProviderInfo, so that difference does not come up.

For the whole value I return null rather than an empty instance. That matches the PersonInfo comment, which says PID34_AssignedAuthority stays null until assigned. An empty assigning-authority component should leave it null, not produce a Designator with three null strings. PersonInfo.Parse gets this for free by passing the fourth component straight to Designator.Parse, which returns null for null or empty input.

Separators need to be parameters. The usual HL7 defaults are '^' for components and '&' for sub-components, and those become default parameter values. MSH-2 can declare others, though, and a reader that has already parsed MSH should be able to pass them through. Designator takes a single separator because the same HD type shows up both as a standalone field, split on '^', and as a piece of a CX, split on '&'. PersonInfo.Parse takes both separators and hands the sub-component one to Designator.Parse.

Here is an example. Take the CX value "12345^^^AUTH&1.2.3&ISO^MR". There is no method today, so a caller splits it on '^' and gets five parts: "12345", "", "", "AUTH&1.2.3&ISO", "MR". Then it has to remember to split the fourth part again. With PersonInfo.Parse, PID31_Id is "12345", PID32_CheckDigit and PID33_CheckDigitScheme are null, PID34_AssignedAuthority is a Designator with NamespaceId "AUTH", UniversalId "1.2.3" and UniversalIdType "ISO", and PID35_IdTypeCode is "MR". If the value is "12345^^^^MR" instead, the authority component is empty and PID34_AssignedAuthority stays null.

A second example is the XPN "Doe^John^^^^^L". PersonName.Parse gives LastName "Doe", FirstName "John", SecondGivenName, Suffix, Prefix and Unused1 null, and TypeCode "L". A shorter value such as "Doe" still works, because At returns null past the end of the array. Every member except LastName is null, so a value with trailing components left off is not an error.

CE needs one decision. The 2.5.1 CE type has six components, but the class also has OriginalText, and that corresponds to the ninth component of CWE. I will read OriginalText from the ninth position. A plain six-component CE leaves it null, and a CWE value passed in fills it. The seventh and eighth CWE components (version IDs) have no members and are dropped. I will write this in the method's comment so nobody expects OriginalText from a six-part value.

Some things I am leaving out on purpose. Escape sequences such as \S\ or \F\ pass through as they are, and so does the two-double-quote HL7 null. Decoding them belongs with whatever reads the segment, and doing it here could decode twice. The first components of XPN and XAD carry their own sub-components (family name and street address). I take those components whole, so a value like "Doe&van" lands in LastName unchanged. The header comment says no formats are checked, and that stays true: Parse checks nothing and throws nothing for odd input. The only failure would be a null separator character, and char cannot be null.

Since the header comment calls the classes plain holders with no behavior, it has to change. The classes now have static readers, so I will reword it to name the types that can be parsed. The sentence about Designator being the only nested type still holds. The PersonName, PersonInfo, Designator and other member comments are all still accurate, and no property names, types or defaults change. Code that assigns members or uses initializers, like the expiration-date assignment in the immunization controller and the string formatting in the utility helper, compiles and behaves exactly as before. No existing output format changes either.

Tests should pin down the positional quirks above all. Address.Parse with nine components must put the ninth in County and ignore the eighth. PhoneInfo.Parse must skip the fifth component, so "^PRN^PH^^1^555^1234567" gives UseCode "PRN", EquipmentType "PH", AreaCode "555" and LocalNumber "1234567". PersonInfo.Parse needs one case with an assigning authority and one without. Null, empty and short input should each give null or trailing nulls, and a custom component separator should be honoured. CE.Parse needs a six-part case with OriginalText null and a nine-part case with it set.

@@ -1,12 +1,37 @@
 /*
- * Plain data holders with no behavior: each class is a set of public members that other code fills
- * in and reads. Designator is the only type nested inside others, reused by PersonInfo,
- * ProviderInfo, OrganizationNameInfo and FacilityLocation for authority and identifier-type data.
- * Nothing checks formats or required values, so a member can be null or empty.
+ * Plain data holders: each class is a set of public members that other code fills in and reads.
+ * Designator is the only type nested inside others, reused by PersonInfo, ProviderInfo,
+ * OrganizationNameInfo and FacilityLocation for authority and identifier-type data.
+ * PersonName, Address, PersonInfo, CE, Designator and PhoneInfo can also be read from encoded
+ * component text through their static Parse methods. Nothing checks formats or required values,
+ * so a member can be null or empty.
  */
 namespace mileRel.HL7_251.Helper
 {
     using System;
+
+    /// <summary>
+    /// Splits encoded component text for the Parse methods in this file. A component that is
+    /// missing or empty reads as null, the same as an unset member on a new instance. Escape
+    /// sequences and the HL7 null value are passed through unchanged.
+    /// </summary>
+    internal static class ComponentReader
+    {
+        public static string[] Split(string value, char separator)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.Split(separator);
+        }
+
+        public static string At(string[] parts, int index)
+        {
+            if (parts == null || index >= parts.Length || parts[index].Length == 0)
+            {
+                return null;
+            }
+
+            return parts[index];
+        }
+    }
 
     /// <summary>
     /// Every property is a string that starts as null on a new instance, so callers must handle an
@@ -27,6 +52,29 @@
         public string Unused1 { get; set; }
 
         public string TypeCode { get; set; }
+
+        /// <summary>
+        /// Reads an encoded XPN value. Returns null when the value is null or empty.
+        /// </summary>
+        public static PersonName Parse(string value, char componentSeparator = '^')
+        {
+            string[] parts = ComponentReader.Split(value, componentSeparator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new PersonName()
+            {
+                LastName = ComponentReader.At(parts, 0),
+                FirstName = ComponentReader.At(parts, 1),
+                SecondGivenName = ComponentReader.At(parts, 2),
+                Suffix = ComponentReader.At(parts, 3),
+                Prefix = ComponentReader.At(parts, 4),
+                Unused1 = ComponentReader.At(parts, 5),
+                TypeCode = ComponentReader.At(parts, 6)
+            };
+        }
     }
 
     public class DateFormat
@@ -56,6 +104,31 @@
         public string Type { get; set; }
 
         public string County { get; set; }
+
+        /// <summary>
+        /// Reads an encoded XAD value. County comes from the ninth component; the eighth has no
+        /// member and is not kept. Returns null when the value is null or empty.
+        /// </summary>
+        public static Address Parse(string value, char componentSeparator = '^')
+        {
+            string[] parts = ComponentReader.Split(value, componentSeparator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new Address()
+            {
+                Address1 = ComponentReader.At(parts, 0),
+                Address2 = ComponentReader.At(parts, 1),
+                City = ComponentReader.At(parts, 2),
+                State = ComponentReader.At(parts, 3),
+                Zip = ComponentReader.At(parts, 4),
+                Country = ComponentReader.At(parts, 5),
+                Type = ComponentReader.At(parts, 6),
+                County = ComponentReader.At(parts, 8)
+            };
+        }
     }
 
     public class PersonInfo
@@ -73,6 +146,28 @@
         public Designator PID34_AssignedAuthority { get; set; }
 
         public string PID35_IdTypeCode { get; set; }
+
+        /// <summary>
+        /// Reads an encoded CX value. The assigning authority is split on the sub-component
+        /// separator and stays null when that component is empty.
+        /// </summary>
+        public static PersonInfo Parse(string value, char componentSeparator = '^', char subComponentSeparator = '&')
+        {
+            string[] parts = ComponentReader.Split(value, componentSeparator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new PersonInfo()
+            {
+                PID31_Id = ComponentReader.At(parts, 0),
+                PID32_CheckDigit = ComponentReader.At(parts, 1),
+                PID33_CheckDigitScheme = ComponentReader.At(parts, 2),
+                PID34_AssignedAuthority = Designator.Parse(ComponentReader.At(parts, 3), subComponentSeparator),
+                PID35_IdTypeCode = ComponentReader.At(parts, 4)
+            };
+        }
     }
 
     public class CE
@@ -90,6 +185,30 @@
         public string AltCodingSystem { get; set; }
 
         public string OriginalText { get; set; }
+
+        /// <summary>
+        /// Reads an encoded CE value, or a CWE value, in which case OriginalText comes from the
+        /// ninth component. Returns null when the value is null or empty.
+        /// </summary>
+        public static CE Parse(string value, char componentSeparator = '^')
+        {
+            string[] parts = ComponentReader.Split(value, componentSeparator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new CE()
+            {
+                Id = ComponentReader.At(parts, 0),
+                Text = ComponentReader.At(parts, 1),
+                CodingSystem = ComponentReader.At(parts, 2),
+                AltId = ComponentReader.At(parts, 3),
+                AltText = ComponentReader.At(parts, 4),
+                AltCodingSystem = ComponentReader.At(parts, 5),
+                OriginalText = ComponentReader.At(parts, 8)
+            };
+        }
     }
 
     /// <summary>
@@ -124,6 +243,26 @@
         public string UniversalId { get; set; }
 
         public string UniversalIdType { get; set; }
+
+        /// <summary>
+        /// Reads an encoded HD value. Pass the sub-component separator when the value sits inside
+        /// another component. Returns null when the value is null or empty.
+        /// </summary>
+        public static Designator Parse(string value, char separator = '^')
+        {
+            string[] parts = ComponentReader.Split(value, separator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new Designator()
+            {
+                NamespaceId = ComponentReader.At(parts, 0),
+                UniversalId = ComponentReader.At(parts, 1),
+                UniversalIdType = ComponentReader.At(parts, 2)
+            };
+        }
     }
 
     public class Msg
@@ -210,6 +349,29 @@
         public string AreaCode { get; set; }
 
         public string LocalNumber { get; set; }
+
+        /// <summary>
+        /// Reads an encoded XTN value. The fifth component has no member, so AreaCode and
+        /// LocalNumber come from the sixth and seventh. Returns null when the value is null or empty.
+        /// </summary>
+        public static PhoneInfo Parse(string value, char componentSeparator = '^')
+        {
+            string[] parts = ComponentReader.Split(value, componentSeparator);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return new PhoneInfo()
+            {
+                Unused1 = ComponentReader.At(parts, 0),
+                UseCode = ComponentReader.At(parts, 1),
+                EquipmentType = ComponentReader.At(parts, 2),
+                Email = ComponentReader.At(parts, 3),
+                AreaCode = ComponentReader.At(parts, 5),
+                LocalNumber = ComponentReader.At(parts, 6)
+            };
+        }
     }
 
     public class FacilityLocation
